Once a download has been handed to RunDownloader, the caller has no way to call it off: only an error reported from inside stops the procedures. Even then, procedures that have not begun are still started after having been told to stop, so a failed initialisation can be followed by the main controller running anyway. Callers should be able to cancel a download themselves, from another thread if need be, without that being reported as an error. After a cancellation or a reported error, no further procedure should be started. Running the same object again must still work.

Today the only route to stopping a download is Update. When a DownloaderMessage.ErrorInformer message arrives, it calls StopDownloaderProcedure and then passes the text to ErrorOccured. Nothing public on the class does the stopping half alone, so an owner who wants to give up has to fake an error or let the download run. The one caller I know of, a controller in another project, creates a RunDownloader as a local variable and calls Do on it; it has nothing further it could usefully call.

The second half of the need is in RunDownloaderProcedure. Its loop calls Start on each procedure without asking whether anything has happened since the previous one, and its own comment says so: an error during one Start stops every procedure, including those not yet started, and the loop then starts the remaining ones. A public method that merely forwarded to StopDownloaderProcedure would inherit that flaw. Cancelling while the initializer is busy would stop the main controller first and start it afterwards, which is the opposite of what was asked.

So the stop has to be remembered, not just broadcast. I add a _stopRequested field and a public Stop that sets it before calling StopDownloaderProcedure. The loop looks at the field before each Start and leaves when it is set. Setting the field first matters: if stopping the procedures makes the current Start return at once, the loop must already see the request when it comes round. The field is volatile because Do may be occupying one thread while Stop arrives on another.

Update now goes through Stop as well. I could keep the error path on StopDownloaderProcedure and use the field only for outside cancellation, but then a failed initialisation would still be followed by a started main controller, and there would be two meanings of stopping in one small class. The order in Update stays: stop first, then report. Stop itself does not call ErrorOccured, since a caller who cancels already knows. If a procedure reports an error of its own while being cut short, that still reaches the IDownloader, because hiding a real error seems worse than one extra message.

Take an initializer that reports "disk full" through the informer during its Start. Under the present lines both procedures are stopped, ErrorOccured receives "disk full", the initializer's Start returns, and the main controller's Start is called. Under the new lines the first steps are identical, but the loop finds _stopRequested true and ends, so the main controller is never started. If instead the caller invokes Stop during that same Start, the main controller is likewise skipped and ErrorOccured gets nothing from Stop. With no error and no cancellation the field stays false and both start in the same order as before.

Reuse is the reason Do clears the field at the beginning. Without that, one failed or cancelled run would make every later Do on the same object silently start nothing, whereas now a second Do starts its procedures regardless of how the first ended. The price is that a Stop made before Do has no effect, and I say so in the comment on the method.

One narrow window remains: a Stop landing after the loop's check but before that procedure's Start has taken hold. Holding a lock across Start would close it, but if Start blocks for the whole transfer, Stop would then block too and be useless. Calling the procedure's Stop a second time after Start would add repeated stops to the existing error path, and whether every procedure tolerates that still has to be checked. I accept the window.

Tests should pin down that an error during the first Start leaves the second procedure unstarted and is reported once, that Stop during the first Start does the same without any report, and that a new Do after either one starts everything again. The procedures are probably awkward to replace with fakes, so this may need some seam in the test setup.

@@ -2,8 +2,10 @@
  * Entry point for one download. Do creates an error informer with itself as observer, copies the
  * caller's parameters into the static settings, then builds and starts the procedures in order,
  * the initializer before the main controller. Errors reported through the informer stop every
- * procedure and reach the IDownloader's ErrorOccured. Any exception escaping Do reaches it too,
- * prefixed with the unhandled-exception text.
+ * procedure, keep those not yet started from starting and reach the IDownloader's ErrorOccured.
+ * Any exception escaping Do reaches it too, prefixed with the unhandled-exception text.
+ *
+ * Stop lets the caller cancel the download in the same way, without reporting an error itself.
  */
 using System;
 using TransmissionFiles.Common;
@@ -17,10 +19,14 @@
         IDownloader _downloader;
         ErrorInformer _errorInformer;
 
+        // Set by Stop, possibly on another thread than the one running Do. Each Do clears it.
+        volatile bool _stopRequested;
+
         public void Do(IDownloader downloader, IDownloaderParameters downloaderParameters)
         {
             try
             {
+                _stopRequested = false;
                 _errorInformer = new ErrorInformer();
                 _errorInformer.AddObserver(this);
                 _downloader = downloader;
@@ -39,11 +45,24 @@
             new SetParameters().Execute(downloaderParameters);
         }
 
+        /// <summary>
+        /// Cancels the current download: stops every procedure and keeps those not yet started
+        /// from starting. Does not call the IDownloader's ErrorOccured itself.
+        /// A call made before Do has no effect on that Do.
+        /// </summary>
+        public void Stop()
+        {
+            // The flag comes first, so that a Start returning because of the stop
+            // is not followed by the next one.
+            _stopRequested = true;
+            StopDownloaderProcedure();
+        }
+
         public void Update(DownloaderMessage message, object objectData)
         {
             if (message == DownloaderMessage.ErrorInformer)
             {
-                StopDownloaderProcedure();
+                Stop();
                 ErrorOccured((string)objectData);
             }
         }
@@ -64,10 +83,15 @@
 
         void RunDownloaderProcedure()
         {
-            // An error reported during one Start stops every procedure, including those not yet
-            // started, and the loop then goes on to Start the remaining ones.
+            // An error reported or a Stop called during one Start stops every procedure, including
+            // those not yet started, so the remaining ones must not be started afterwards.
             foreach (IDownloaderProcedure procedure in downloaderProcedure)
+            {
+                if (_stopRequested)
+                    break;
+
                 procedure.Start();
+            }
         }
 
         void StopDownloaderProcedure()
